A reader that needs bytes from a download that is still running has no way to wait for them. The task can only say whether a range is already on disk, so a reader has to queue the missing blocks and then poll the check again and again. That wastes time between polls and CPU while spinning. A reader should be able to ask for a range and block until every block of it has been written. The wait should give up when a timeout passes or the task ends without the data, and the result should say which happened.

Today the class can queue blocks and answer whether a range is present, and nothing else. AddRequestDownloadBlock rounds an offset down to its block start and adds it to requestedBlocks unless it is already there or already in downloadedBlocks. IsRangeAllocated walks every block the range touches under the lock and returns false at the first one missing. The provider's loop writes blocks and calls SetBlockDownloaded, which records the block and drops it from the request list. Nothing in that path tells anyone that a block has just arrived.

A reader that needs the range must therefore poll. As I understand it, the task manager checks IsRangeAllocated for the read and, when that fails, queues blocks with AddRequestDownloadBlock. From there the reader can only sleep and check again. A short sleep burns CPU and takes the lock over and over. A long one adds delay after the block is already on disk. The class already has a single lock object for both collections, and the only place a block becomes present is SetBlockDownloaded. So this class is the right place to let readers wait until woken.

I want a public method that takes an offset, a length and a timeout in milliseconds and returns a bool. It first queues every block of the range, so the download loop fetches them ahead of the rest. It then waits on the monitor of downloadedBlocks until the range is complete. It returns true when the range is there, and false when the timeout runs out or the task has ended without it. Timeout.Infinite waits with no limit, which matches the convention of Monitor.Wait itself.

Monitor.Wait and Monitor.PulseAll on the existing lock object fit better than the other things the code suggests. A ManualResetEvent per block would need its own dictionary and cleanup. One event for the whole task would need manual resets and could miss a wakeup between a check and a wait. Monitor.Wait releases the lock atomically when it starts waiting, and every change to downloadedBlocks already happens under that same lock. So a reader that has just found the range incomplete cannot miss the pulse from the block that completes it. PulseAll rather than Pulse is needed because several readers may wait on different ranges, and each must recheck its own.

That requires the range check to run while the lock is already held. Monitor is re-entrant, so calling the public IsRangeAllocated from inside the lock would work. Still, I prefer to move the loop into a private helper that assumes the caller holds the lock. The public IsRangeAllocated then only takes the lock and calls the helper, so its results stay exactly what they are for the task manager and for IsWholeFileDownloaded. The comment with the 1,000,000 and 200,000 example moves with the loop and stays true. Queuing from inside the lock simply calls AddRequestDownloadBlock, whose own lock re-enters harmlessly.

SetBlockDownloaded gets a PulseAll after it adds the block and removes the request, still inside its lock. A waiting reader wakes, reacquires the lock and rechecks its whole range. If another block is still missing, it goes back to waiting.

A reader must also not hang when the block will never come. If the provider fails, or ends the task some other way, no further SetBlockDownloaded call follows. RaiseTaskCompletedEvent is what the provider calls after setting the final state. So that method also takes the lock and pulses everyone before it invokes the handlers. It does so whether or not a handler is attached. The waiting loop checks IsTaskCompleted after each failed range check and returns false if the task has ended. The lock acquire after waking makes the State written before the pulse visible. A task that succeeded still passes the range check first, so a complete range returns true even on a finished task. Calling RaiseTaskCompletedEvent a second time pulses again, which does no harm, and handlers still run once because the event is cleared before the pulse matters.

The timeout is turned into a deadline of DateTime.Now plus the given milliseconds before the lock is taken. Each pass computes what is left, returns false once that is zero or less, and otherwise waits for the remainder rounded up. Without that, a stream of unrelated pulses from other blocks could restart a fixed wait and stretch it well past the limit. A negative timeout other than Timeout.Infinite is treated as already expired and never reaches Monitor.Wait, which would throw for it. With a length of zero the queuing loop and the range check cover no block, so the method returns true at once. That matches what IsRangeAllocated already answers for an empty range.

Take offset 1,000,000 and length 200,000, with block 0 on disk and block 1,048,576 not. Today IsRangeAllocated returns false, and the reader has to queue 1,048,576 and poll. With the new method the call queues 1,048,576 and skips block 0, which is already present. It then waits. When the provider calls SetBlockDownloaded(1,048,576), the pulse wakes the reader, the range check passes and it returns true without any sleep interval. Suppose instead the provider fails and calls RaiseTaskCompletedEvent with State set to Failed. The reader wakes, finds the range still incomplete, sees IsTaskCompleted and returns false straight away rather than waiting out its timeout.

Nothing callers rely on changes. AddRequestDownloadBlock, IsRangeAllocated, IsWholeFileDownloaded, NextDownloadBlock and SetBlockDownloaded keep their signatures and results. The only added behaviour in existing members is the pulse, which has no effect when nobody waits. The file needs System.Threading for Monitor and Timeout. The header comment should say that readers can also wait for a range and are woken by new blocks and by completion. The field comment on downloadedBlocks should say it is also the monitor waiting readers sleep on.

One subtle point is ordering in RaiseTaskCompletedEvent. The pulse must come after the provider has set State, and the class comment already promises that order. If a provider ever raised the event before setting the final state, a waiter could wake, see an unfinished task and sleep until its timeout. That contract is probably followed, given how the comment describes it, but it is worth keeping in mind.

A test should pin down several cases. A reader waiting on a missing block returns true soon after another thread calls SetBlockDownloaded for it. A reader waiting on two blocks does not return after only the first arrives. A wait on a task that fails returns false once RaiseTaskCompletedEvent is called, well before its timeout. A short timeout with no progress returns false after roughly that long. A zero length or an already present range returns true immediately. Calling the method also leaves the missing block first in line for NextDownloadBlock when nothing else was queued.

@@ -2,13 +2,15 @@
  * Tracks one transfer and, for a download, which fixed-size blocks have arrived and which ones a
  * reader is waiting for. A provider's download loop calls NextDownloadBlock, writes that block and
  * calls SetBlockDownloaded until IsWholeFileDownloaded holds. Other threads can call
- * AddRequestDownloadBlock and IsRangeAllocated on the same task. A single lock on downloadedBlocks
- * guards both block collections. After the provider sets the final state it calls
- * RaiseTaskCompletedEvent, which notifies handlers one time only.
+ * AddRequestDownloadBlock and IsRangeAllocated on the same task, or WaitRangeAllocated to sleep
+ * until a range has arrived. A single lock on downloadedBlocks guards both block collections and
+ * is pulsed whenever a block arrives. After the provider sets the final state it calls
+ * RaiseTaskCompletedEvent, which wakes waiting readers and notifies handlers one time only.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace ZalvaVia.GlobalObjects
 {
@@ -40,7 +42,8 @@
         List<long> requestedBlocks = new List<long>();
         /// <summary>
         /// Start offsets of the blocks already written. This set is also the lock object for both
-        /// collections, so every access to either one goes through lock (downloadedBlocks).
+        /// collections, so every access to either one goes through lock (downloadedBlocks). Readers
+        /// in WaitRangeAllocated wait on the same object and are pulsed when a block arrives.
         /// </summary>
         HashSet<long> downloadedBlocks = new HashSet<long>();
 
@@ -118,15 +121,63 @@
         {
             lock (downloadedBlocks)
             {
-                // Walks every block the range touches. For offset 1,000,000 and length 200,000 it
-                // checks blocks 0 and 1,048,576, then stops at 2,097,152 because that is not below
-                // 1,200,000.
+                return IsRangeAllocatedLocked(offset, length);
+            }
+        }
+
+        /// <summary>
+        /// Queues the blocks of the range and waits until all of them are downloaded. Returns true
+        /// when the range is there, false when the timeout passes or the task ends without it.
+        /// Timeout.Infinite waits with no limit.
+        /// </summary>
+        public bool WaitRangeAllocated(long offset, long length, int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            lock (downloadedBlocks)
+            {
+                // Queues the blocks still missing so the download loop fetches them ahead of the rest.
                 for (long block = offset / GlobalConfig.BlockSize * GlobalConfig.BlockSize; block < offset + length; block += GlobalConfig.BlockSize)
                 {
-                    if (!downloadedBlocks.Contains(block))
+                    AddRequestDownloadBlock(block);
+                }
+                while (!IsRangeAllocatedLocked(offset, length))
+                {
+                    // A task that has ended fetches nothing more, so the range will never arrive.
+                    if (IsTaskCompleted)
                     {
                         return false;
                     }
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Waits only for what is left, so pulses for other blocks do not stretch
+                        // the timeout.
+                        double remaining = (deadline - DateTime.Now).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)Math.Ceiling(remaining);
+                    }
+                    Monitor.Wait(downloadedBlocks, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The range check itself. The caller must hold the lock on downloadedBlocks.
+        /// </summary>
+        bool IsRangeAllocatedLocked(long offset, long length)
+        {
+            // Walks every block the range touches. For offset 1,000,000 and length 200,000 it
+            // checks blocks 0 and 1,048,576, then stops at 2,097,152 because that is not below
+            // 1,200,000.
+            for (long block = offset / GlobalConfig.BlockSize * GlobalConfig.BlockSize; block < offset + length; block += GlobalConfig.BlockSize)
+            {
+                if (!downloadedBlocks.Contains(block))
+                {
+                    return false;
                 }
             }
             return true;
@@ -169,6 +220,8 @@
                 downloadedBlocks.Add(block);
                 // Removing a block that was never requested leaves the list unchanged.
                 requestedBlocks.Remove(block);
+                // Wakes readers in WaitRangeAllocated so each rechecks its own range.
+                Monitor.PulseAll(downloadedBlocks);
             }
         }
 
@@ -178,6 +231,11 @@
             // Clearing the event before invoking it means a second call finds no handler, so
             // handlers run only once.
             TaskCompletedEvent = null;
+            lock (downloadedBlocks)
+            {
+                // Wakes readers waiting on blocks that will now never arrive.
+                Monitor.PulseAll(downloadedBlocks);
+            }
             if (handler != null)
             {
                 handler(this, new TaskStatusChangedEventArgs(this));
